Filling a tree branch does ordering work whose result is thrown away: the whole branch is sorted just to inspect one child, and levels with no children yet go through the same steps as full ones. Make large branches cheaper to fill, with identical resulting trees.

To decide whether a branch holds instruments or folders, the present code enumerates branch.Fields.OrderBy(f => f.Key), looks at the first child for securityDescription or market, and breaks. OrderBy cannot yield its first element to a foreach until it has buffered and sorted everything, so a branch of a thousand children pays for a full string sort to read one entry. The nodes themselves still have to be added in key order, so that sort is probably repeated straight afterwards.

Only the smallest key matters here, and one pass finds it with one comparison fewer than there are children. I considered sorting once into a list and sharing it, but that would only help code that reads the list; IterateTree takes a Struct, and BrowseView calls it directly too, so I would rather leave its signature alone. Taking whichever child enumerates first would be cheaper still, but could classify a mixed branch differently. Comparer<string>.Default is what OrderBy uses for string keys when given no comparer, and replacing the candidate only on a strictly smaller key keeps the earlier of two equal ones, as the stable sort does.

With children C, A, B where only A carries market, the present lines sort all three, inspect A and set isEndOfBranch to true. The new lines start at C, move to A, keep A against B, and also get true. An empty branch is still guarded by the Count check, which matters because Aggregate throws on an empty sequence. A first child whose StructValue is null still fails on the Fields access, as now.

In IterateTree, a Struct with zero fields gets its "Loading..." child and then carries on to the level increment and the loop, with nothing to iterate. Each unloaded folder pays that small setup, so returning right after adding the placeholder is enough; the increment only touches a local parameter. Tests should pin the classification for unsorted keys where only the smallest has market or securityDescription, the reverse case where only a later key has it, and an empty Struct giving exactly one "Loading..." child.

@@ -218,12 +218,14 @@
 				// entries; otherwise it is treated as folders.
 				if (branch.Fields.Count > 0)
 				{
-					foreach (var childItem in branch.Fields.OrderBy(f => f.Key))
-					{
-						isEndOfBranch = childItem.Value.StructValue.Fields.ContainsKey("securityDescription");
-						isEndOfBranch = isEndOfBranch || childItem.Value.StructValue.Fields.ContainsKey("market");
-						break;
-					}
+					// One pass finds the smallest key without sorting the whole branch. The comparer
+					// is the one OrderBy uses by default, so the same child is chosen.
+					var keyComparer = Comparer<string>.Default;
+					var firstChild = branch.Fields.Aggregate(
+						(first, next) => keyComparer.Compare(next.Key, first.Key) < 0 ? next : first);
+					var firstFields = firstChild.Value.StructValue.Fields;
+					isEndOfBranch = firstFields.ContainsKey("securityDescription")
+					                || firstFields.ContainsKey("market");
 				}
 				if (!isEndOfBranch)
 				{
@@ -279,6 +281,8 @@
 			{
 				var loadingNode = new TreeNode("Loading...");
 				branchNode.Nodes.Add(loadingNode);
+				// Nothing to order or descend into.
+				return;
 			}
 
 			// Incremented once before the loop, so all siblings recurse with the same level.
